A concordance can hand out its match text, but not its left or right context. Anyone showing a keyword-in-context line, whether a list column, an export or a highlighting view, has to rebuild the three pieces from the match's index and length, and gets the arithmetic wrong easily. The class already declares Left, Middle and Right parts, but nothing answers what text a part holds, which part a character position or a relative segment index belongs to, or where a part lies. Concordances should answer these questions for character-based and word-segmented results alike.

A concordance holds one string, `text`, and a `matchSegment` whose index is relative to that string. `MatchString` cuts the match out with `matchSegment.ToString(this.text)`. The comment on `RawSpan` says the left width counts the characters before the match and the right width those after it. So the left and right contexts are already fully determined by the data. They are simply not exposed. The class also declares a `Part` enum with None, Left, Middle and Right, but offers no way to ask which part a position falls in or to read a part's text.

The need comes from how concordances are shown. A keyword-in-context display puts the left context, the match and the right context in separate columns, or colours them differently. Today each caller has to do the subtraction itself from `MatchSegment.Index`, `MatchSegment.Length` and `Text.Length`. That is easy to get off by one. It also invites a mistake with `Length`, which the constructor fills from the text and which is not updated when `Text` is set later.

I want the three parts to work the same way for both kinds of concordance. `Resection` shifts the segments so they index into the new text, and it sets `MatchSegment` to `Segments[span.LeftWidth]`. So for a segmented concordance, too, the match index is relative to `text`, and everything before it is the left context, including the spaces between words. That means one implementation based on `matchSegment` and `text.Length` covers both kinds. No segment loop is needed.

I will base the bounds on `text.Length` rather than on `Length`. `Length` can fall out of step with `Text`, as the constructor comment warns. Substrings cut from `text` must respect the real string length or they throw. `RawSpan` keeps using `Length` as it does now, because changing its result is not what this asks for. I will add a sentence to its comment saying its widths match the new left and right strings while `Length` matches the text.

The core is a method that returns the range of a part as a `Segment` in the text. Left is 0 up to the match index, Middle is the match itself, and Right runs from the match end to the end of the text. None gives an empty range at 0. A second method returns the part's text with `Substring`, and returns `String.Empty` for None. I avoid `Segment.ToString` for a zero-length segment, because I do not know its behaviour there and `Substring` is plain. On top of these I add `LeftString` and `RightString` properties next to `MatchString`, so the common case reads naturally. `MatchString` itself stays as it is.

A position lookup maps a character index in the text to its part. Anything below 0 or at or past `text.Length` is None. Below the match index is Left. Below the match end is Middle. The rest is Right. When the match is empty, a position equal to its index falls to Right, since no character belongs to an empty match. This is the lookup a highlighting view would need.

For segmented concordances, callers such as the comparer probably address segments by relative index through `GetSegment`. So I add a companion that says which part a relative index lies in. Negatives are Left, 0 is Middle, positives are Right. It returns None when the concordance is not segmented, or when `span.LeftWidth + index` falls outside the array. Unlike `GetSegment`, it does not throw, because it answers a question rather than fetching something. `GetSegment` keeps its exception unchanged.

Take the text "the quick brown fox", 19 characters, with the match "brown" at 10 and length 5. Today only `MatchString`, "brown", is available, and `RawSpan` gives widths 10 and 19 − 15 = 4. With the new members, `LeftString` is "the quick " of 10 characters and `RightString` is " fox" of 4 characters, matching those widths. The part of position 3 is Left. Positions 10 and 14 are Middle, 15 is Right, and 19 and −1 are None. Take a word concordance resectioned with `Span(Unit.Word, 1, 1)` whose segments are "quick", "brown" and "fox". Relative index −1 is Left, 0 is Middle and 1 is Right. Index 2 is None.

Nothing existing changes behaviour. The constructors, `Resection`, `MatchString`, `GetSegment` and `RawSpan` return what they return today. Only the `RawSpan` comment gains a sentence, and the `Part` enum gains a doc comment.

Tests should pin down several things. The three strings should concatenate back to `Text` for a character concordance and for a resectioned one. The left and right lengths should equal `RawSpan`'s widths while `Length` matches the text. Both ends of the text should report None, as should a relative segment index beyond the array and any index on an unsegmented concordance. An empty match should give an empty `MatchString` and put the position at its index in Right.

@@ -55,6 +55,22 @@
       get { return matchSegment.ToString(this.text); }
     }
 
+    /// <summary>
+    /// The text before the match: the left context.
+    /// </summary>
+    public String LeftString
+    {
+      get { return GetPartString(Part.Left); }
+    }
+
+    /// <summary>
+    /// The text after the match: the right context.
+    /// </summary>
+    public String RightString
+    {
+      get { return GetPartString(Part.Right); }
+    }
+
     private Span span;
 
     public Span Span
@@ -85,6 +101,17 @@
       if (!IsSegmented)
         throw new ArgumentOutOfRangeException("index", "This concordance is not segmented.");
       return segments[span.LeftWidth + index];
+    }
+
+    /// <summary>
+    /// Tells which part the segment at the relative index belongs to, or None if the concordance
+    /// is not segmented or the index lies outside its segments.
+    /// </summary>
+    public Part GetSegmentPart(int index)
+    {
+      if (!IsSegmented || span.LeftWidth + index < 0 || span.LeftWidth + index >= segments.Length)
+        return Part.None;
+      return index < 0 ? Part.Left : index == 0 ? Part.Middle : Part.Right;
     }
 
     public Span RawSpan
@@ -93,6 +120,7 @@
       {
         // The left width counts the characters before the match and the right width those after
         // it. For example, text of 50 characters with a match at 20 of length 5 gives 20 and 25.
+        // While Length matches the text, these are the lengths of LeftString and RightString.
         return new Span(Unit.Character, matchSegment.Index, (Length - (matchSegment.Index + matchSegment.Length)));
       }
     }
@@ -163,11 +191,58 @@
       concordance.MatchSegment = concordance.Segments[span.LeftWidth];
     }
 
+    /// <summary>
+    /// The parts of a concordance's text: the left context, the match in the middle and the
+    /// right context. None stands for a place outside the text.
+    /// </summary>
     public enum Part { None, Left, Middle, Right };
 
+    /// <summary>
+    /// Returns where the given part lies in the text. None gives an empty range at the start.
+    /// </summary>
+    public Segment GetPartSegment(Part part)
+    {
+      int start = matchSegment.Index;
+      int end = matchSegment.Index + matchSegment.Length;
+      switch (part)
+      {
+        case Part.Left:
+          return new Segment(0, start);
+        case Part.Middle:
+          return new Segment(start, matchSegment.Length);
+        case Part.Right:
+          return new Segment(end, text.Length - end);
+        default:
+          return new Segment(0, 0);
+      }
+    }
+
+    public String GetPartString(Part part)
+    {
+      if (part == Part.None)
+        return String.Empty;
+      Segment segment = GetPartSegment(part);
+      return text.Substring(segment.Index, segment.Length);
+    }
+
     protected internal static unsafe void Resection_Words(Concordance concordance, Span span, LeftToRightWordSegmenter lre, RightToLeftWordSegmenter rle, char* pointer, int length, bool keep)
     {
       Resection(concordance, span, lre, rle, pointer, length, keep);
+    }
+
+    /// <summary>
+    /// Tells which part the character at the position in the text belongs to, or None if the
+    /// position lies outside the text.
+    /// </summary>
+    public Part GetPartAt(int position)
+    {
+      if (position < 0 || position >= text.Length)
+        return Part.None;
+      if (position < matchSegment.Index)
+        return Part.Left;
+      if (position < matchSegment.Index + matchSegment.Length)
+        return Part.Middle;
+      return Part.Right;
     }
   }
 }
